The data test looks up the strings belonging to decorations, properties and achievements only in whatever language is active, which is English by default. An Indonesian or Chinese table missing one of those ids therefore goes unnoticed until a player meets it. Every id should be checked in all three supported languages. A missing text should be reported with its language and key, and later tests must still start in English.

The data test walks the decoration ids, the property ids and the achievements, and asks StringDataManager for one text per entry. None of those lookups sets ActiveLanguages, so they all run in the language that happens to be active. The header says later tests start from the default, English, so in practice this is an English-only check. The game ships three languages, and the string test does switch between them, but it works from a list of sample keys and not from the ids in the data. A decoration present in the data and in the English table but absent from the Chinese one falls between the two tests.

Decoration 101 shows the gap in the data test, though the string test's sample keys happen to include that one id. Today the test asks once for key "101" in category "DECORATION", and a non-null English text is enough. With the new loop the same id is looked up as "DECORATION/101" under Languages.EN, then ID, then CN, and each must give a text. Property 2 likewise goes from one lookup of "PROP2_NAME" to three. If only the Chinese entry is null, the present lines pass, while the new ones fail with "CN DECORATION/101". Assert.NotNull would say only that a value was null, which is little help across three languages and many ids, so I use Assert.False with a message made of the language and the key.

I could add more ids to the string test's fixed sample instead, but such a list goes stale as soon as someone adds a decoration. The ids already come from the loaded data here, so this is the place where the check stays complete by itself. The achievement description lookup moves into the same loop, because it has the same weakness. The checks on rewards do not depend on language, so they stay outside and run once. The assertion that there are any achievements at all also stays, which matters because an empty table would make the new achievement loop pass without checking anything.

ActiveLanguages is shared state, so a failed assertion halfway through must not leave the next test in Indonesian or Chinese. The loop therefore sits in a try block whose finally restores English. English also comes first in the list, so the first read of the achievement data inside the loop still happens under the default language. The header describes language switching as something only the string test does, so it needs to say that both tests do it.

Two things still have to be checked against the real tables. A lookup may throw for a missing key instead of returning null; the test would still fail then, but the failure might not name the language. The translations may also already have gaps, in which case this test will fail on them, and the right answer is to complete the data, not to narrow the check. If the lookup quietly falls back to English, the new loop could not see a gap, though it would still be no weaker than today's check.

@@ -1,9 +1,9 @@
 /*
  * Checks that the game's string, property, decoration, daily-spin, emoticon and achievement tables
- * load and agree with one another. The string test switches the shared active language to each of
- * three languages and puts English back in a finally block, so later tests start from the default.
- * The data test runs the loaders the lobby needs, then checks their ids against string keys and
- * against the property ids that achievement rewards point to.
+ * load and agree with one another. Both tests switch the shared active language to each of three
+ * languages and put English back in a finally block, so later tests start from the default.
+ * The data test runs the loaders the lobby needs, then checks their ids against string keys in
+ * every language and against the property ids that achievement rewards point to.
  */
 using System;
 using System.Linq;
@@ -82,18 +82,30 @@
         // The recent tab falls back to decorations 101 to 106.
         foreach (int id in new[] { 101, 102, 103, 104, 105, 106 })
             Assert.NotNull(DecorationDataManager.Data[id].Name.EN);
-        // Each decoration needs a DECORATION string under its decimal id, so id 101 is looked up
-        // as "101".
-        foreach (int id in DecorationDataManager.Data.Keys)
-            Assert.NotNull(StringDataManager.GetString("DECORATION", id.ToString()));
-        // Property names are keyed "PROP" + id + "_NAME", so id 2 is looked up as "PROP2_NAME".
-        foreach (int id in PropertyDataManager.Data.Keys)
-            Assert.NotNull(StringDataManager.GetString("PROPERTY", "PROP" + id + "_NAME"));
+        // The strings keyed by id are checked in every language: a translation can lack an id
+        // that English has.
+        try
+        {
+            foreach (Languages lang in new[] { Languages.EN, Languages.ID, Languages.CN })
+            {
+                StringDataManager.ActiveLanguages = lang;
+                // Each decoration needs a DECORATION string under its decimal id, so id 101 is
+                // looked up as "101".
+                foreach (int id in DecorationDataManager.Data.Keys)
+                    Assert.False(Get("DECORATION/" + id) == null, lang + " DECORATION/" + id);
+                // Property names are keyed "PROP" + id + "_NAME", so id 2 is looked up as
+                // "PROP2_NAME".
+                foreach (int id in PropertyDataManager.Data.Keys)
+                    Assert.False(Get("PROPERTY/PROP" + id + "_NAME") == null, lang + " PROPERTY/PROP" + id + "_NAME");
+                foreach (var a in AchievementDataManager.Data.Values)
+                    Assert.False(Get("ACHIEVEMENT/DESC_" + a.AchievementID) == null, lang + " ACHIEVEMENT/DESC_" + a.AchievementID);
+            }
+        }
+        finally { StringDataManager.ActiveLanguages = Languages.EN; }
         Assert.NotEmpty(AchievementDataManager.Data);
         foreach (var a in AchievementDataManager.Data.Values)
         {
             Assert.NotEmpty(a.Rewards);
-            Assert.NotNull(StringDataManager.GetString("ACHIEVEMENT", "DESC_" + a.AchievementID));
             // Only the first reward is checked, and only when it is a property: its value must be
             // a loaded property id.
             if (a.Rewards[0].RewardType == GiftType.Property)
